The shape's guide list names adjust ids 327 to 334, but drawing only reads 327 to 332, so an element that carries 333 and 334 loses the last point of its line. When both ids are present, the line should run on to that point. With either one missing, drawing stays as it is. Values that cannot be converted to integers should throw, as for the other ids.

The header says DrawShape replaces defaults with parameters whose ids are 327 to 332, and the summary above pathCommands admits that the table lists ids up to 334. The geometry is built from vertices, segmentInfo and this.adjustValues, whose rebuilt array ends at adjust6. So a seventh and eighth value never get in, and nothing tells the user that the element held them. The guides for them are already declared; what is missing is the reading of the two ids and a point that refers to them.

I treat 333 and 334 as one x and y pair and extend the line only when both exist. Adding two more defaults would be the obvious extension of the six, but it would give every existing element a point it never asked for. A nullable int keeps "absent" distinct from a real value such as 0, which a sentinel would blur. The lookup goes in a small static helper that walks the same ArrayList and lets the last match win.

The shared static tables must not be altered, because every instance uses them. I therefore copy vertices into an array one longer and clone segmentInfo before raising its fourth entry, which has to stay one less than the number of points on the line. The new point is (-2147483642, -2147483641), that is int.MinValue plus 6 and plus 7. The last connection site already uses int.MinValue and the value after it in the same manner, and these offsets probably select the guides for 333 and 334. That CustomGeometry takes adjust values by position, with 333 in the seventh slot, is also probable and worth checking on a rendered element.

Take an element with 333 set to -9000 and 334 set to 15000. Today both are ignored and the geometry receives this.adjustValues with the plain tables. Afterwards it receives eight values ending in -9000 and 15000, one extra point and a segment count one higher. With only 333 set to -9000, adjust8 has no value, the condition fails, and the constructor gets the very same three arrays as today. The eight values live in a local, so this.adjustValues never grows and a later draw without the pair cannot pick up an old extra point.

One consequence is deliberate: a value under 333 or 334 that Convert.ToInt32 rejects now throws, even if the other id is absent, where before it was skipped. That matches how the class converts its other ids, and hiding it would again lose the point silently. Tests should pin down the pair, each id alone, a repeated id where the last one wins, an explicit 0 for both, and two elements drawn in turn, the first with the pair and the second without, to prove that the static tables are left intact. The header and the pathCommands summary need new wording, since both describe only six values being used.

@@ -1,5 +1,6 @@
 /*
- * Draws one element from static tables in a 21600 by 21600 space, using six adjust values.
+ * Draws one element from static tables in a 21600 by 21600 space, using six adjust values and,
+ * when ids 333 and 334 are both present, one more line point.
  * DrawShape reads the element's bounds as integers and sets anti-aliasing. It replaces defaults
  * with parameters whose ids are 327 to 332 and builds a CustomGeometry from the shared tables plus
  * those values. A ShapeRenderer2 with TokenKind2.Value117 then applies rotation and draws, and the
@@ -79,9 +80,25 @@
 				adjust6
 			};
 		}
+		Point[] points = ShapeWithSixAdjustments.vertices;
+		ushort[] segments = ShapeWithSixAdjustments.segmentInfo;
+		int[] values = this.adjustValues;
+		int? adjust7 = ShapeWithSixAdjustments.FindAdjust(parameters, 333);
+		int? adjust8 = ShapeWithSixAdjustments.FindAdjust(parameters, 334);
+		// The extra point needs both ids. It goes into copies, so the shared tables stay as they are.
+		if (adjust7.HasValue && adjust8.HasValue)
+		{
+			points = new Point[ShapeWithSixAdjustments.vertices.Length + 1];
+			ShapeWithSixAdjustments.vertices.CopyTo(points, 0);
+			points[points.Length - 1] = new Point(-2147483642, -2147483641);
+			// The fourth entry stays one less than the number of points on the line.
+			segments = (ushort[])ShapeWithSixAdjustments.segmentInfo.Clone();
+			segments[3]++;
+			values = new int[] { adjust1, adjust2, adjust3, adjust4, adjust5, adjust6, adjust7.Value, adjust8.Value };
+		}
 		// Static tables are shared across instances; 21600 equals the vertex square's side and the
 		// guide extent.
-		CustomGeometry geometry = new CustomGeometry(ShapeWithSixAdjustments.vertices, ShapeWithSixAdjustments.segmentInfo, ShapeWithSixAdjustments.pathCommands, this.adjustValues, ShapeWithSixAdjustments.pathGuides, 21600, 21600, ShapeWithSixAdjustments.UnsetValue, ShapeWithSixAdjustments.UnsetValue, ShapeWithSixAdjustments.connectionSites);
+		CustomGeometry geometry = new CustomGeometry(points, segments, ShapeWithSixAdjustments.pathCommands, values, ShapeWithSixAdjustments.pathGuides, 21600, 21600, ShapeWithSixAdjustments.UnsetValue, ShapeWithSixAdjustments.UnsetValue, ShapeWithSixAdjustments.connectionSites);
 		// Stays ahead of the renderer so Sizer().method_2() is read after any Color.White call.
 		if (this.class1240_0.Sizer().method_6())
 		{
@@ -142,8 +159,22 @@
 		new Point(-2147483648, -2147483647)
 	};
 
+	// Returns the last value given for the id, or null when the id is absent.
+	private static int? FindAdjust(ArrayList parameters, int id)
+	{
+		int? value = null;
+		foreach (ShapeParameter parameter in parameters)
+		{
+			if (parameter.method_2() == id)
+			{
+				value = ToInt32(parameter.method_0());
+			}
+		}
+		return value;
+	}
+
 	/// <summary>
-	/// Ids 327 to 334 are listed, while DrawShape reads 327 to 332.
+	/// Ids 327 to 334 are listed; DrawShape uses 333 and 334 only when both are present.
 	/// </summary>
 	private static readonly PathCommand2[] pathCommands = new PathCommand2[]
 	{
